Code that walks the cached characters with EntityDataHolder.ForEach cannot change the cache as it goes. The action gets copies, so its changes are lost, and adding or removing an entry inside it makes the walk throw InvalidOperationException. We want to sweep the cache in one go: change every character and keep the result, remove all characters that meet a condition and learn how many went, and let a ForEach action add, remove or move entries safely. A walk must end if the cache is cleared under it. Order, null handling and Find stay as they are.

EntityDataHolder keeps one CharacterData per character index in a public dictionary, and CharacterData is a struct. Whatever a caller reads out is therefore a copy, and a changed copy counts only once it is stored under its key again. RefreshCharacterXY does this properly for one character and two fields: it fetches, sets x and y, and assigns back. For the whole cache there is nothing comparable, because ForEach hands out values and drops whatever the action does to them.

The second half of the problem is the loop in ForEach. It holds a live dictionary enumerator and calls the action between two MoveNext calls. The comment above it states the consequence: adding or removing an entry inside the action makes the next MoveNext throw InvalidOperationException. On some runtimes overwriting an existing key also counts as a modification, so even a RefreshCharacterXY call from inside the action is probably not safe everywhere. I would rather not have the answer depend on the runtime.

Together these leave a caller with no good way to sweep the cache. To drop several characters it has to gather keys into its own list and then call Remove for each. To change several it has to go to characterDatas directly and copy its keys first. Both are easy to get wrong, and the mistake shows only when an entry really does match during a walk. The class that owns the dictionary is the right place to solve this once.

The core of my approach is a walk over a snapshot of the keys instead of a live enumerator. The keys are copied in dictionary order, so the order of visits stays what it is today. Each value is looked up only when its turn comes. An entry removed earlier in the walk is simply not found and is skipped, an entry changed earlier is seen with its new values, and an entry added during the walk is not visited because its key is not in the snapshot.

I also consider copying whole values instead of keys. That is simpler for ForEach, but it would hand the action characters that have already been removed, or positions that have since been refreshed. CharacterData also has many fields, so the copy is far heavier than a list of ints. Another option is to queue removals until the walk ends, but characterDatas is public and NpcManager reads it directly, so the holder cannot count on every write passing through its own methods. A key snapshot copes with direct writes as well.

On top of that walk I put two public operations beside ForEach. UpdateEach takes a function from CharacterData to CharacterData and stores what it returns. RemoveWhere takes a predicate, removes each accepted entry and returns the count. I choose a returned value over a ref parameter because it needs no new delegate type and makes the write-back plain at the call site: what you return is what the cache holds. ForEach keeps its signature and its meaning, so an action that only changes its copy still changes nothing.

Both operations need the dictionary key, and I do not want to take it from objindex. The dictionary is documented as keyed by character index, and the two are probably always equal, but nothing in the holder enforces it. The shared private walk therefore passes the key along with the data, and ForEach ignores it. Removing or storing under the key that was actually walked cannot hit the wrong entry.

Here is a concrete case. The cache holds keys 3, 5 and 8 in that order, and the action removes 5 while it is visiting 3. Under the present loop the action runs once, the next MoveNext throws as the comment describes, and 8 is never reached. Under the new walk the snapshot is 3, 5, 8. The action runs for 3, the lookup of 5 fails and is passed over, and the action runs for 8. No exception arises.

For the lost changes, take a character with x equal to 10 and a callback that raises x by one. Through ForEach the cached x is still 10 afterwards, now and later. Through UpdateEach the callback returns a copy with x equal to 11 and that copy is stored under the same key, so a later read gives 11. For removal, take three characters with levels 4, 20 and 7 and a predicate that accepts levels below 10: RemoveWhere returns 2 and only the level 20 character remains.

Clear needs separate care. If a callback clears the cache and the map is then refilled, an old key may now belong to a different character, and a lookup alone would happily visit it. I keep a counter that Clear raises, and the walk goes on only while the counter is the one it started with. Code that calls Clear on the public dictionary itself does not raise the counter. In that case the old keys are merely not found, unless something adds them again before the walk ends.

UpdateEach has a related trap. The callback may itself remove the entry it is given, or clear the cache, and storing its result blindly would bring the character back. So after the callback I store only if the counter has not moved and the key is still present. If the callback calls RefreshCharacterXY for the very character it is visiting, the returned value replaces that write. That is the natural result of returning a whole snapshot, and I say so on RefreshCharacterXY, since that is where it would surprise someone.

Walks may nest, for example an action that starts another ForEach, so a single shared key list would be overwritten halfway. I keep a small stack of spare lists, and each walk takes one or creates one, then clears it and puts it back in a finally block. An exception from a callback still reaches the caller as it does now, and the list is not lost. The price is a small delegate per walk plus the key copy, which I accept. None of this is meant for use from several threads, and I assume the cache lives on the main thread.

What callers do today keeps working. EntityManager uses Contains and RefreshCharacterXY, and neither changes in behaviour. A null action still returns at once, and the new operations follow the same rule: a null function changes nothing and a null predicate removes nothing and gives 0. Find is left alone, since a predicate that only answers a question has little reason to write to the cache. The comments need mending too: the top one should point to the bulk operations, and the one in ForEach must stop promising an exception.

Tests should pin the removal case with three keys, checking which characters are visited and in what order, and an addition during a walk that is not visited. They should check that RefreshCharacterXY on a later entry is seen when that entry's turn comes. For UpdateEach they should cover a stored change and a callback that removes its own entry, which must stay removed. RemoveWhere needs its count checked. Finally, a callback that calls Clear and adds an old key again must see no further visits, and a nested ForEach must visit everything at both levels.

@@ -2,7 +2,9 @@
  * Defines CharacterData, a value-type snapshot of one map character, and EntityDataHolder, a
  * static cache of these snapshots keyed by character index. Because CharacterData is a struct,
  * reads from the cache return copies. Any change must be written back into the dictionary, as
- * RefreshCharacterXY does. Lookups that find nothing return CharacterData.invalid, whose objindex
+ * RefreshCharacterXY does for one entry and UpdateEach does for all of them. ForEach, UpdateEach
+ * and RemoveWhere walk a snapshot of the keys, so their callbacks may change the cache.
+ * Lookups that find nothing return CharacterData.invalid, whose objindex
  * of -1 makes IsValid false.
  */
 using System;
@@ -215,6 +217,16 @@
     public static Dictionary<int, CharacterData> characterDatas { get; } = new Dictionary<int, CharacterData>();
 
     /// <summary>
+    /// Spare key lists for VisitAll. Nested walks each take their own.
+    /// </summary>
+    private static readonly Stack<List<int>> m_keyBuffers = new Stack<List<int>>();
+
+    /// <summary>
+    /// Raised by Clear, so that a running walk can tell that its keys are out of date.
+    /// </summary>
+    private static int m_clearCount;
+
+    /// <summary>
     /// Starts as the invalid sentinel, so IsValid is false until a real entry is assigned.
     /// </summary>
     public static CharacterData currentNPCData { get; set; } = CharacterData.invalid;
@@ -229,17 +241,79 @@
         return characterDatas.Remove(index);
     }
 
+    /// <summary>
+    /// Removes every entry that the predicate accepts and returns how many were removed.
+    /// </summary>
+    public static int RemoveWhere(Predicate<CharacterData> match)
+    {
+        if (match == null) return 0;
+
+        var removed = 0;
+        VisitAll((key, data) =>
+        {
+            if (match.Invoke(data) && characterDatas.Remove(key))
+            {
+                removed++;
+            }
+        });
+
+        return removed;
+    }
+
     public static void ForEach(Action<CharacterData> action)
     {
         if (action == null) return;
 
-        // Iterates in dictionary order. The action receives copies, so changes it makes are lost.
-        // Adding or removing entries inside the action makes the next MoveNext throw
-        // InvalidOperationException.
-        var dictionaryEnumerator = characterDatas.GetEnumerator();
-        while (dictionaryEnumerator.MoveNext())
-        {
-            action.Invoke(dictionaryEnumerator.Current.Value);
+        // The action receives copies, so changes it makes to them are lost. Use UpdateEach to keep
+        // them. The action may add, remove or refresh entries.
+        VisitAll((key, data) => action.Invoke(data));
+    }
+
+    /// <summary>
+    /// Replaces every entry with the value that the callback returns for it.
+    /// </summary>
+    public static void UpdateEach(Func<CharacterData, CharacterData> change)
+    {
+        if (change == null) return;
+
+        VisitAll((key, data) =>
+        {
+            var clearCount = m_clearCount;
+            var changed = change.Invoke(data);
+
+            // The callback may have removed this entry or cleared the cache. Storing the result
+            // then would bring the character back.
+            if (clearCount == m_clearCount && characterDatas.ContainsKey(key))
+            {
+                characterDatas[key] = changed;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Walks a snapshot of the keys in dictionary order and reads each value when its turn comes.
+    /// Entries removed during the walk are skipped, and entries added during it are not visited.
+    /// The walk ends early when Clear is called.
+    /// </summary>
+    private static void VisitAll(Action<int, CharacterData> visit)
+    {
+        var keys = m_keyBuffers.Count > 0 ? m_keyBuffers.Pop() : new List<int>();
+        keys.AddRange(characterDatas.Keys);
+        var clearCount = m_clearCount;
+        try
+        {
+            for (var i = 0; i < keys.Count && clearCount == m_clearCount; i++)
+            {
+                if (characterDatas.TryGetValue(keys[i], out var data))
+                {
+                    visit.Invoke(keys[i], data);
+                }
+            }
+        }
+        finally
+        {
+            keys.Clear();
+            m_keyBuffers.Push(keys);
         }
     }
 
@@ -269,6 +343,10 @@
 
     public static Dictionary<int, NPCEntity> characterDownDatas = new Dictionary<int, NPCEntity>();
 
+    /// <summary>
+    /// May be called during a walk. Inside UpdateEach, the value returned for the entry being
+    /// visited replaces what is stored here for that same entry.
+    /// </summary>
     public static void RefreshCharacterXY(int key, int X, int Y)
     {
         // The fetched value is a copy, so it is stored back after editing. An unknown key is
@@ -282,10 +360,11 @@
     }
 
     /// <summary>
-    /// Empties both maps. currentNPCData is left as it was.
+    /// Empties both maps and ends any walk that is still running. currentNPCData is left as it was.
     /// </summary>
     public static void Clear()
     {
+        m_clearCount++;
         characterDatas.Clear();
         characterDownDatas.Clear();
     }
